The side A tests load and place cube prefabs by hand in three spots: inside Board, in the mage wall case and in the launch speed case. Each copies the same prefab path and placement lines, and the mage wall case rebuilds what Board already does. A change to the prefab path or the resting height then has to be tracked down in several places. Cube placement should be written once, with every test behaving as it does now.

Board loops over its arguments and, for each one, instantiates Resources.Load("Prefabs/Cube_" + number), sets the position to (x, 1.12, z) and adds the cube to Gm._cubesInBox. The mage test's second case writes the same steps out by hand: after Board(("2", 1.5f, 4.5f)) it instantiates Cube_Mage, sets the position to (0, 1.12f, 3f) and adds the cube to Gm._cubesInBox. That matches a Board entry ("Mage", 0, 3f) exactly. The launch speed test repeats the Instantiate and Resources.Load line a third time and then sets the position to Gm._startPoint. So the prefab naming rule sits in three places, and the resting height 1.12 is written again outside Board.

I want one small static helper, Spawn(number, at), that instantiates the prefab and sets its position. Board calls it with the 1.12 height and keeps the list bookkeeping, so the comment about that height stays next to the call. The mage wall case can simply pass both cubes to Board and take the mage as element 1 of the result. The speed test calls Spawn with Gm._startPoint, which is probably a Vector3 because it is assigned straight to transform.position. I considered widening Board to take a full Vector3, but the speed test must not clear _cubesInBox or add the prepare cube to it, and every other caller wants the resting height. A separate placement step is therefore the right split.

Order and state need to stay the same. In the mage wall case the 2 is still made before the mage, both are still added to _cubesInBox in that order, and the mage still gets velocity (0, 0, 10) before "wait 0.5\ndump". For Board(("2", 1.5f, 4.5f), ("Mage", 0, 3f)) the old and new code both leave a 2 at (1.5, 1.12, 4.5) and a mage at (0, 1.12, 3) in the list, so the regex for a 2 at (0.00, y, 4.95) and the check that no mage remains at (0 apply to the same scene. In the speed test, the prepare cube is now positioned before it is assigned to Gm._prepareCube. Nothing runs between those steps, so Launch still fires a cube of the chosen prefab from the start point and the velocity check is unchanged.

The mage test already declares GameObject[] c for its third case. Once the wall case also uses c, that later line has to become a plain reassignment, c = Board(("Mage", -1.9f, -5f), ("2", -1.5f, -2.5f)). This matches how the bomb test reuses c across its boards. The closing Assert.False(c[0] || c[1]) still reads the third board's cubes.

No assertion is dropped or loosened. Every test builds the same scene as before, and only the setup code moves into one place. The new doc comment on the helper names the accepted prefab suffixes ("2" up to "524288", "Bomb", "Mage"). Those are the names the tests already pass.

@@ -42,12 +42,19 @@
             GameObject[] made = new GameObject[cubes.Length];
             for (int i = 0; i < cubes.Length; i++)
             {
-                made[i] = Object.Instantiate(Resources.Load("Prefabs/Cube_" + cubes[i].number) as GameObject);
                 // 1.12 is the resting height that dumps print for cubes on the board.
-                made[i].transform.position = new Vector3(cubes[i].x, 1.12f, cubes[i].z);
+                made[i] = Spawn(cubes[i].number, new Vector3(cubes[i].x, 1.12f, cubes[i].z));
                 Gm._cubesInBox.Add(made[i]);
             }
             return made;
+        }
+
+        /// <summary>Makes a cube from its prefab, "2" to "524288", "Bomb" or "Mage", at the given point.</summary>
+        static GameObject Spawn(string number, Vector3 at)
+        {
+            GameObject cube = Object.Instantiate(Resources.Load("Prefabs/Cube_" + number) as GameObject);
+            cube.transform.position = at;
+            return cube;
         }
 
         /// <summary>
@@ -123,17 +130,14 @@
 
             // Second case: with nothing in its path the mage reaches the far wall and is replaced
             // by a 2 at (0, y, 4.95).
-            Board(("2", 1.5f, 4.5f));
-            GameObject mage = Object.Instantiate(Resources.Load("Prefabs/Cube_Mage") as GameObject);
-            mage.transform.position = new Vector3(0, 1.12f, 3f);
-            Gm._cubesInBox.Add(mage);
-            mage.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+            GameObject[] c = Board(("2", 1.5f, 4.5f), ("Mage", 0, 3f));
+            c[1].GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
             string wall = Harness.Then("wait 0.5\ndump");
             Assert.Matches(@"cube 2 at \(0\.00, \d\.\d\d, 4\.95\)", wall);
             Assert.DoesNotContain("cube mage at (0", wall);
 
             // A wall touched in the start area leaves the wildcard free to merge later.
-            GameObject[] c = Board(("Mage", -1.9f, -5f), ("2", -1.5f, -2.5f));
+            c = Board(("Mage", -1.9f, -5f), ("2", -1.5f, -2.5f));
             c[0].GetComponent<Rigidbody>().velocity = new Vector3(-2, 0, 8);
             Harness.Then("wait 1");
             // Unity's bool conversion is false for destroyed objects, so both the mage and the 2
@@ -242,8 +246,7 @@
                 // Swaps the prepare cube for the chosen prefab at the start point. The 1.6 s wait
                 // lets the next prepare cube arrive before the following swap.
                 Object.Destroy(Gm._prepareCube);
-                Gm._prepareCube = Object.Instantiate(Resources.Load("Prefabs/Cube_" + cube) as GameObject);
-                Gm._prepareCube.transform.position = Gm._startPoint;
+                Gm._prepareCube = Spawn(cube, Gm._startPoint);
                 Harness.Then(Launch);
                 Assert.Equal(speed, Gm._prepareCube.GetComponent<Rigidbody>().velocity.z, 3);
                 Harness.Then("wait 1.6");
